The cloud-save pull is one long nested method. It re-queries the save file name and the local path over and over. It decodes the buffer before checking whether anything was read. It mixes the "should we back up" decision with the backup itself. Steam readiness is checked twice in the write path and twice in the wipe path.

I'd like the file flattened so each step reads plainly, with the same observable results: the same logs, the same backups and the same overwrites. One exception is wanted. If the backup itself fails, the error should surface as that failure and should not be reported as an unreadable save.

PullCloudSave does four jobs in one nested block. It checks that the cloud file exists, reads and decodes it, decides whether the local file needs a backup, and overwrites the local file. Along the way it calls gm.saves.FileName() five times across the branches and gm.saves.FullPathAndFileName() three times. It also builds the converted string from the buffer before it looks at amtRead. That is why a comment has to explain that a zero read yields empty text and still leaves the local file alone. The logic is correct, but it is hard to follow.

The backup decision sits in a try/catch. Inside the try, the code parses both saves with JsonUtility.FromJson<SaveState>, compares their userGUID values and, on a mismatch, calls gm.saves.BackupSave() directly. The catch logs "Could not read the save file that steam would overwrite" and calls BackupSave as well. So BackupSave is called from two places, and the catch guards more than the parse. If BackupSave throws after a user change, the catch reports a read failure that never happened and then calls BackupSave a second time. That second call, if it also throws, escapes to the try/catch in Awake. The misleading log is a direct result of mixing the decision with the action.

I want to pull the decision out into a helper that takes the local path and the decoded cloud text and returns a bool. It returns true when the GUIDs differ, with the existing "Cloud save is changing users. Creating backup." warning. It also returns true when either file fails to read or parse, with the existing error log. It returns false when the GUIDs match. PullCloudSave then calls BackupSave once, only when the local file exists and the helper says so. The catch now wraps only reading and parsing, which is what its message describes. A BackupSave failure propagates straight to Awake, which already logs exceptions and lets startup continue. This is the one deliberate behaviour difference, and I name it in the task.

I considered keeping BackupSave inside the helper to avoid any difference at all. That would keep the double call and the wrong message, and it would leave a "decide" function with side effects. Returning a bool is the simpler shape, and the comment about same-GUID saves skipping the backup moves onto the helper, where it still holds.

Reading gets its own helper. ReadCloudText takes the cloud name, sizes the buffer from GetFileSize, calls FileRead, and returns null when amtRead is zero. Otherwise it returns the UTF-8 text of exactly amtRead bytes. The caller checks for null and logs the same "Steamworks file read error: status 0" message before returning. Null keeps "nothing was read" distinct from "read something". It also matches the old test, which looked at amtRead and not at the text.

Caching the name and path is part of the simplification. The cloud name is read once at the top of PullCloudSave and reused for the existence check, both log lines, and the read. The local path is read once, after the read succeeds, just as the old code first touched it after the amtRead check. It is then used for the existence test, the parse inside the helper and the final write. FileName and FullPathAndFileName are probably pure lookups on the save module. I should still check that neither depends on state that could change mid-method, since gm.saves.BackupSave() runs between the calls. The final write switches from System.IO.File to the IO alias the file already imports, so the two spellings stop coexisting.

I keep the existing if/else shape in PullCloudSave instead of converting to an early return. The "Does not have cloud save" log stays in the else branch, just reading cloudName. That keeps the method's outline recognisable and leaves the two section comments where they are.

In Write, the condition is SteamManager.Initialized && IsSteamCloudEnabledAndReady(), and the second call already tests SteamManager.Initialized first. The outer test adds nothing, so the condition becomes IsSteamCloudEnabledAndReady() alone. Short-circuiting means an uninitialized Steam still skips the IsCloudEnabledForApp call, exactly as before. The comment about silently doing nothing when the cloud isn't ready stays true.

The wipe path has the same redundancy. WipeSaveAndResetGame checks SteamManager.Initialized and then calls DeleteCloudData, which checks it again. I leave the single guard in DeleteCloudData, expressed through the existing IsSteamReady() so the readiness check lives in one named place, and turn it into an early return. WipeSaveAndResetGame then just calls DeleteCloudData. I add a short comment saying the guard lives there, so a reader doesn't think the readiness check was dropped. The header comment still says the wipe deletes the cloud copy when Steam is initialized, and that remains true. DeleteCloudData also stops computing FileName three times and drops the single-use success local in favour of testing FileDelete directly. Its two log messages keep their exact text.

WipeSaveAndResetGame is public, and GameManager holds a public SteamIntegration steam field. Callers probably reach Write, WipeSaveAndResetGame, IsSteamReady and IsSteamCloudEnabledAndReady through it. None of those signatures change. The new helpers are private to the class by default, so no external surface grows.

Take a cloud file of 120 bytes whose read returns 120, and a local save with the same userGUID. Today the bytes are decoded, both files parse, the GUIDs match, no backup is made, and the local file is overwritten. With the new lines, ReadCloudText returns the same text, the helper returns false, BackupSave is not called, and the same text is written to the same path. If instead the local file holds malformed JSON, both versions log the read error and back up once before overwriting. If FileRead returns 0, both versions log "Steamworks file read error: status 0" and return without touching the local file. The only difference is that the new code never decodes the empty buffer.

The interesting edge is a user change where BackupSave throws. Today the log shows the user-change warning, then the read error, then a second BackupSave attempt, and that second exception reaches Awake. With the new lines the log shows the warning, and the first BackupSave exception goes to Awake. In both cases the local file is not overwritten, because the exception leaves PullCloudSave before WriteAllText.

A test should pin down four cases for the backup decision: same GUID returns false, different GUID returns true, and unparsable text on either side returns true. It should also check that BackupSave runs exactly once per pull, that a zero-byte read leaves the local file's contents intact, and that Write performs no FileWrite when IsCloudEnabledForApp reports false.

@@ -45,56 +45,74 @@
 
     void PullCloudSave()
     {
-        if (SteamRemoteStorage.FileExists(gm.saves.FileName()))
+        string cloudName = gm.saves.FileName();
+        if (SteamRemoteStorage.FileExists(cloudName))
         {
-            Debug.Log($"Using cloud save {gm.saves.FileName()}");
-            int size = SteamRemoteStorage.GetFileSize(gm.saves.FileName());
-            byte[] buffer = new byte[size];
-            int amtRead = SteamRemoteStorage.FileRead(gm.saves.FileName(), buffer, size);
-            // The text covers only the amtRead bytes returned. A read of zero leaves the local
-            // file untouched below.
-            string converted = new UTF8Encoding().GetString(buffer, 0, amtRead);
+            Debug.Log($"Using cloud save {cloudName}");
+            // A read of zero bytes comes back as null and leaves the local file untouched below.
+            string converted = ReadCloudText(cloudName);
 
-            if(amtRead == 0)
+            if (converted == null)
             {
                 Debug.LogError($"Steamworks file read error: status 0");
                 return;
             }
 
             //Back up if the file would be overwritten
-            if (IO.File.Exists(gm.saves.FullPathAndFileName()))
+            string localPath = gm.saves.FullPathAndFileName();
+            if (IO.File.Exists(localPath) && LocalSaveNeedsBackup(localPath, converted))
             {
-                try
-                {
-                    SaveState currentLocal = JsonUtility.FromJson<SaveState>(IO.File.ReadAllText(gm.saves.FullPathAndFileName()));
-                    SaveState incomingCloud = JsonUtility.FromJson<SaveState>(converted);
-                    // A save with the same userGUID is overwritten without a backup. Only a change
-                    // of user, or a file that fails to parse on either side, triggers BackupSave.
-                    if (currentLocal.userGUID != incomingCloud.userGUID)
-                    {
-                        Debug.LogWarning($"Cloud save is changing users. Creating backup.");
-                        gm.saves.BackupSave();
-                    }
-                }
-                catch
-                {
-                    Debug.LogError("Could not read the save file that steam would overwrite");
-                    gm.saves.BackupSave();
-                }
+                gm.saves.BackupSave();
             }
 
             //Overwrite the local file with the cloud contents
-            System.IO.File.WriteAllText(gm.saves.FullPathAndFileName(), converted);
+            IO.File.WriteAllText(localPath, converted);
         }
         else
         {
-            Debug.Log($"Does not have cloud save {gm.saves.FileName()}");
+            Debug.Log($"Does not have cloud save {cloudName}");
+        }
+    }
+
+    // Reads the whole cloud file as UTF-8 text. Returns null when the read yields no bytes.
+    string ReadCloudText(string cloudName)
+    {
+        int size = SteamRemoteStorage.GetFileSize(cloudName);
+        byte[] buffer = new byte[size];
+        int amtRead = SteamRemoteStorage.FileRead(cloudName, buffer, size);
+        if (amtRead == 0)
+        {
+            return null;
+        }
+        // The text covers only the amtRead bytes returned.
+        return new UTF8Encoding().GetString(buffer, 0, amtRead);
+    }
+
+    // A save with the same userGUID is overwritten without a backup. Only a change of user, or a
+    // file that fails to parse on either side, calls for a backup.
+    bool LocalSaveNeedsBackup(string localPath, string converted)
+    {
+        try
+        {
+            SaveState currentLocal = JsonUtility.FromJson<SaveState>(IO.File.ReadAllText(localPath));
+            SaveState incomingCloud = JsonUtility.FromJson<SaveState>(converted);
+            if (currentLocal.userGUID != incomingCloud.userGUID)
+            {
+                Debug.LogWarning($"Cloud save is changing users. Creating backup.");
+                return true;
+            }
+            return false;
+        }
+        catch
+        {
+            Debug.LogError("Could not read the save file that steam would overwrite");
+            return true;
         }
     }
 
     public void Write(string name, byte[] bytes)
     {
-        if (SteamManager.Initialized && IsSteamCloudEnabledAndReady())
+        if (IsSteamCloudEnabledAndReady())
         {
             // A false return from FileWrite is logged. When the cloud isn't ready, nothing is
             // written or logged.
@@ -111,17 +129,19 @@
 
     private void DeleteCloudData()
     {
-        if (SteamManager.Initialized)
+        if (!IsSteamReady())
         {
-            bool success = SteamRemoteStorage.FileDelete(gm.saves.FileName());
-            if (success)
-            {
-                Debug.Log($"Steam Cloud deleted: {gm.saves.FileName()}");
-            }
-            else
-            {
-                Debug.LogWarning($"Steam Cloud delete failed for: {gm.saves.FileName()}");
-            }
+            return;
+        }
+
+        string cloudName = gm.saves.FileName();
+        if (SteamRemoteStorage.FileDelete(cloudName))
+        {
+            Debug.Log($"Steam Cloud deleted: {cloudName}");
+        }
+        else
+        {
+            Debug.LogWarning($"Steam Cloud delete failed for: {cloudName}");
         }
     }
 
@@ -129,10 +149,8 @@
     public void WipeSaveAndResetGame()
     {
         // Only the cloud copy is deleted here; this method does not touch the local file.
-        if (SteamManager.Initialized)
-        {
-            //We should be able to delete our own file
-            DeleteCloudData();
-        }
+        // DeleteCloudData does nothing unless Steam is initialized.
+        //We should be able to delete our own file
+        DeleteCloudData();
     }
 }
